When a network drive is chosen as the backup location, the location box shows only its display name. Two shares with the same name look identical, and the user cannot tell from the control which folder the backup will go to. A lettered drive is likewise cut down to its bare letter. Let the user see the full path of the selected drive by hovering over the location box. The text in the box must stay as it is, and the hover text must never describe a drive that the box no longer names.

The SelectedDrive setter decides what the location box says. For a drive whose DriveConnectionType is UNC it puts DisplayName in the box, and for anything else it puts Path with trailing backslashes and colons trimmed. So the one place where the user checks the backup target leaves out the part that identifies a network target. The path is already in the object at that moment, because the same setter reads it for the other branch, but it never reaches the screen for a UNC drive.

Take a UNC drive with DisplayName "Backup" and Path "\\Store\Daily". Under the present lines the box reads "Backup" and nothing else in the setter puts the path on screen. If the user then picks a second drive, also called "Backup" but with Path "\\Store\Weekly", the box reads "Backup" again and the choice looks as if it had no effect. With the new lines the box still reads "Backup" both times, while the hover text is "\\Store\Daily" first and "\\Store\Weekly" after the second choice. A lettered drive with Path "E:\" still shows "E", and hovering gives "E:\".

The obvious alternative is to write the path into the box itself, perhaps after the name. I reject that because the box is more than a display: the backup launch passes txtBackupLocation.Text to its LaunchBackup subscriber, and MPCName reads the same text. Any extra characters there would travel into the backup request. A tooltip adds the information without touching the value, and the control already owns a ToolTip component, toolTip1, so no new component is needed.

The harder part is keeping the hover text honest. The box can change without a new drive being selected: the MPCName setter stores whatever text it is given, and other code in this control probably writes to the box as well. If I only set the tooltip in the SelectedDrive setter, a later MPCName assignment would leave the old drive's path hanging over an unrelated name, which is worse than having no path at all. Listening to the box's TextChanged event covers every writer in one place, so the MPCName setter itself needs no new code, only a truthful comment.

The rule I want is that the path appears exactly when the box text equals the text the selected drive would produce. RefreshLocationToolTip makes that comparison each time it runs. To make it against the real rule and not a copy of it, I move the UNC-or-trimmed-path choice out of the setter into GetDriveBoxText, and both the setter and the tooltip logic use it. I could compare with displaydrivename instead, but that field may be assigned elsewhere in the class, and then a match would no longer prove that the text belongs to the selected drive.

TextChanged alone is not enough, though. WinForms does not raise it when the same string is assigned again, which is precisely the case of two shares both called "Backup". The setter therefore calls RefreshLocationToolTip itself after assigning the text. When the text does change, the refresh runs twice with the same result, which costs nothing worth avoiding.

When the box does not name the selected drive, or no drive has been selected yet, something has to be shown in place of the path. Clearing the tooltip would be simple, but the box may already carry a tooltip from the form's layout, and wiping that would be a side effect nobody wants. So the constructor reads the current tooltip into defaultLocationToolTip before it subscribes, and that text returns whenever the path does not apply. If a tooltip for this box is assigned later than construction, for instance by localization code, the next refresh would replace it; that still has to be checked.

The constructor now uses toolTip1 and txtBackupLocation directly, so both must exist by the end of it. They are probably created in InitializeComponent like the other child controls, and the new lines sit at the very end of the constructor, so the order is right. Another thing to check is whether the box is ever disabled, since WinForms shows no tooltip over a disabled control; a read-only box is fine.

The handler that follows text changes wraps its work in a try block and traces a failure, because a hover text must not break an assignment to the box. The setter keeps its behaviour for the box: the same text is assigned at the same point, a drive without a usable path fails on the same trim as before, and the drive comparison that guards the setter is not altered.

A test should pin down four things on a constructed control: a UNC drive leaves the display name in the box and its Path in the tooltip; a second UNC drive with the same display name moves the tooltip to the new Path; setting MPCName to some other name brings back the original tooltip; and setting MPCName to the drive's own box text again brings the path back. An "E:\" drive should also still read back as "E" through MPCName, so that the launch value is shown to be untouched.

@@ -94,6 +94,10 @@
             // Captured here so that code running on timer threads can marshal label updates back
             // to the thread that created the control.
             uicontext = System.Threading.SynchronizationContext.Current;
+            // The tooltip the location box starts with is kept, so that it can come back when the
+            // box does not name the selected drive.
+            defaultLocationToolTip = toolTip1.GetToolTip(txtBackupLocation);
+            txtBackupLocation.TextChanged += txtBackupLocation_RefreshPathToolTip;
         }
 
         /// <summary>
@@ -409,6 +413,45 @@
             }
         }
 
+        /// <summary>
+        /// Gives the text the location box shows for a drive: the display name of a UNC drive, or
+        /// else the path without trailing backslashes and colons, e.g. "E:\" gives "E".
+        /// </summary>
+        private string GetDriveBoxText(GarviNix.Utility.DriveDetails drive)
+        {
+            if (drive.DriveConnectionType == DriveConnectionType.UNC)
+            {
+                return drive.DisplayName;
+            }
+            return drive.Path.TrimEnd('\\', ':');
+        }
+
+        /// <summary>
+        /// Shows the selected drive's full path as the location box's tooltip, but only while the
+        /// box names that drive. Otherwise the box's original tooltip is put back.
+        /// </summary>
+        private void RefreshLocationToolTip()
+        {
+            string toolTipText = defaultLocationToolTip;
+            if (_selectedDrive != null && txtBackupLocation.Text == GetDriveBoxText(_selectedDrive))
+            {
+                toolTipText = _selectedDrive.Path;
+            }
+            toolTip1.SetToolTip(txtBackupLocation, toolTipText);
+        }
+
+        private void txtBackupLocation_RefreshPathToolTip(object sender, EventArgs e)
+        {
+            try
+            {
+                RefreshLocationToolTip();
+            }
+            catch (Exception ex)
+            {
+                objUtil.Write_Trace("txtBackupLocation_RefreshPathToolTip" + ex.Message);
+            }
+        }
+
         private void cstmdtgdBkpSetContent_ArchiveCleanupClicked(object sender, ArchiveCleanupEventArgs e)
         {
             // Hands the grid's selected rows straight to the selective cleanup checks.
@@ -719,7 +762,8 @@
         /// <summary>
         /// Acts only when the value differs from the current drive, and it reads the new value's
         /// members, so callers pass a non-null drive. The text box shows a UNC drive's display name
-        /// or the path with trailing backslashes and colons removed, e.g. "E:\" shows as "E".
+        /// or the path with trailing backslashes and colons removed, e.g. "E:\" shows as "E". The
+        /// full path is shown as the text box's tooltip.
         /// </summary>
         public GarviNix.Utility.DriveDetails SelectedDrive
         {
@@ -732,15 +776,11 @@
                 if (value != _selectedDrive)
                 {
                     _selectedDrive = value;
-                    if (_selectedDrive.DriveConnectionType == DriveConnectionType.UNC)
-                    {
-                        displaydrivename = _selectedDrive.DisplayName;
-                    }
-                    else
-                    {
-                        displaydrivename = _selectedDrive.Path.TrimEnd('\\', ':');
-                    }
+                    displaydrivename = GetDriveBoxText(_selectedDrive);
                     this.txtBackupLocation.Text = displaydrivename;
+                    // TextChanged stays silent when two drives share a display name, so the
+                    // tooltip is refreshed here as well.
+                    RefreshLocationToolTip();
                     GlobalOperation objGlobal = new GlobalOperation();
                     // PortableDrive holds a lettered drive's letter, or the folder chosen off
                     // Windows. The name and type are stored joined by a
@@ -773,8 +813,13 @@
 
         private string displaydrivename = "";
         /// <summary>
+        /// Tooltip of the location box before any drive path was shown in it.
+        /// </summary>
+        private string defaultLocationToolTip = string.Empty;
+        /// <summary>
         /// The getter trims, but the setter stores the text as given, so setting " X " reads back
-        /// "X".
+        /// "X". A text that does not name the selected drive also takes that drive's path out of
+        /// the tooltip.
         /// </summary>
         public string MPCName
         {
